The start and result-handling code in BaseScriptOutputActionExecution is harder to read than its small job deserves. The question of whether a script produced any recognised output action is buried among very long local names in the middle of the start method. The rule for when a result may be applied is spread over two separate checks, with the real work nested inside the second. Please simplify both so each step reads at a glance. Behaviour must stay exactly as it is, including the outcomes returned, the exception and its message, the order of application, and what subclasses call and override.

StartInternal does three things: it decides whether any output action is recognised, hands off to StartProcessingScriptOutputActions, and passes the answer to ProcessResultOfProcessingScriptOutputActions. The first step takes up most of the room. It stores the provider in a local called actionCommandServiceMessageOrchestratorProvider, reached through a four-step property chain, then stores the answer in atLeastOneKnownActionCommandServiceMessageOrchestrator, only to negate it on the next statement. The names are so long that the simple question behind them, whether there is anything here we know how to handle, is hard to see.

The result handling has a different shape problem. An error outcome returns early, then a second check on IsComplete wraps everything else, including a further nested null check that throws. An outcome that is neither failed nor complete falls past the block and reaches the final return. So two of the three cases hand back executionOutcome untouched, but they do so by different routes, and the case that does the real work sits one level deeper than it needs to.

For the first part I want the question to have a name of its own, so StartInternal reads as a guard followed by the hand-off. A private static method taking the same props fits: it needs no instance state, and the provider lookup and the Any call belong together. The remark about an empty OutputActions list moves along with the Any call it explains. I could merely shorten the locals in place, but the property chain would still sit in the middle of the method. With the guard reduced, the tuple locals can be shortened as well, and the final call then fits on one line.

For the second part I fold the two untouched cases into one guard: return when the outcome has an error or is not complete. It is tempting to test only for not complete, but that would assume a failed outcome never reports itself as complete. Nothing in these lines establishes that, and if it were false, a failed run could reach the null check and throw, or write its result. Keeping HasError first in the condition preserves the present precedence and also the order in which the two properties are read.

Taking concrete values, suppose HasError is true, IsComplete is also true and the result is null. Today the first check returns the outcome; with the combined guard the left side is true and the same outcome comes back. With both flags false, today the IsComplete block is skipped and the last line returns the outcome, while the new guard returns it directly. With HasError false, IsComplete true and a null result, both versions throw InvalidOperationException with the same message. With a real result, both call ApplyToActionCommand and then ApplyToTargetManifest.

The start path holds up the same way. An empty OutputActions list makes Any return false, so StartInternal returns ExecutionOutcome.Complete() without starting any processing, before and after. If the list has two actions and only the second has a known name, Any is true in both versions and processing goes ahead. The provider is still fetched once, ahead of the enumeration, rather than once per action, because the helper keeps it in a local.

EventBasedScriptOutputActionExecution derives from this class, so the protected surface has to stay put. I leave the signatures of the protected methods alone, down to the parameter names, since a subclass could pass them by name. The new method is private and so adds nothing for a subclass to depend on. The null check stays an explicit throw ahead of both apply calls, so a broken contract still surfaces before the command or the manifest is touched.

Since nothing should change for callers, tests here guard against drift. The most useful ones pin the outcome that has an error and also claims to be complete, the unfinished outcome with a null result, and the complete outcome with a null result that must throw. On the start side, one test with no output actions and one with a mix of known and unknown names would cover the guard. A check that the command is updated before the manifest would fix the order.

@@ -33,22 +33,14 @@
     protected override async Task<ExecutionOutcome> StartInternal(ScriptOutputActionExecutionProps props, IExecutionCancellation executionCancellation)
     {
         // Script output contract handling is only used where the actions are recognised
-        var actionCommandServiceMessageOrchestratorProvider = props.NewActionDispatcherExecutionProps.DispatcherExecutionProps.StepExecutionProps.ActionCommandServiceMessageOrchestratorProvider;
-        // Any returns false for an empty OutputActions list, so a script with no output actions
-        // also completes without processing.
-        var atLeastOneKnownActionCommandServiceMessageOrchestrator = props.OutputActions.Any(outputAction => actionCommandServiceMessageOrchestratorProvider.MessageNameIsKnown(outputAction.Name));
-
-        if (!atLeastOneKnownActionCommandServiceMessageOrchestrator)
+        if (!HasKnownOutputAction(props))
         {
             return ExecutionOutcome.Complete();
         }
         
-        var (scriptOutputActionsExecutionOutcome, scriptOutputActionProcessResult) = await StartProcessingScriptOutputActions(props, executionCancellation);
+        var (executionOutcome, processResult) = await StartProcessingScriptOutputActions(props, executionCancellation);
 
-        return ProcessResultOfProcessingScriptOutputActions(
-            props.NewActionDispatcherExecutionProps,
-            scriptOutputActionsExecutionOutcome,
-            scriptOutputActionProcessResult);
+        return ProcessResultOfProcessingScriptOutputActions(props.NewActionDispatcherExecutionProps, executionOutcome, processResult);
     }
 
     protected ExecutionOutcome ProcessResultOfProcessingScriptOutputActions(
@@ -57,26 +49,23 @@
         ScriptOutputActionProcessResult? scriptOutputActionProcessResult)
     {
         // Errors short-circuit, so a failed run never writes a partial or null result into the
-        // command or manifest.
-        if (executionOutcome.HasError)
+        // command or manifest. Any other outcome that is not complete has nothing to apply yet.
+        if (executionOutcome.HasError || !executionOutcome.IsComplete)
         {
             return executionOutcome;
         }
 
-        if (executionOutcome.IsComplete)
+        // A complete outcome with no result breaks the contract subclasses must keep, so this
+        // throws instead of completing with nothing applied.
+        if (scriptOutputActionProcessResult is null)
         {
-            // A complete outcome with no result breaks the contract subclasses must keep, so this
-            // throws instead of completing with nothing applied.
-            if (scriptOutputActionProcessResult is null)
-            {
-                throw new InvalidOperationException("The scriptOutputActionProcessResult was null, when it should have had a value!");
-            }
+            throw new InvalidOperationException("The scriptOutputActionProcessResult was null, when it should have had a value!");
+        }
 
-            // The result is applied to the action command first and then to the target manifest,
-            // both taken from the same dispatcher props the processing was started with.
-            scriptOutputActionProcessResult.ApplyToActionCommand(props.DispatcherExecutionProps.ActionCommand);
-            scriptOutputActionProcessResult.ApplyToTargetManifest(props.TargetManifest);
-        }
+        // The result is applied to the action command first and then to the target manifest,
+        // both taken from the same dispatcher props the processing was started with.
+        scriptOutputActionProcessResult.ApplyToActionCommand(props.DispatcherExecutionProps.ActionCommand);
+        scriptOutputActionProcessResult.ApplyToTargetManifest(props.TargetManifest);
 
         return executionOutcome;
     }
@@ -88,4 +77,13 @@
     protected abstract Task<(ExecutionOutcome, ScriptOutputActionProcessResult?)> StartProcessingScriptOutputActions(
         ScriptOutputActionExecutionProps props,
         IExecutionCancellation executionCancellation);
+
+    private static bool HasKnownOutputAction(ScriptOutputActionExecutionProps props)
+    {
+        var orchestratorProvider = props.NewActionDispatcherExecutionProps.DispatcherExecutionProps.StepExecutionProps.ActionCommandServiceMessageOrchestratorProvider;
+
+        // Any returns false for an empty OutputActions list, so a script with no output actions
+        // also completes without processing.
+        return props.OutputActions.Any(outputAction => orchestratorProvider.MessageNameIsKnown(outputAction.Name));
+    }
 }
